When a slicing round ends, the finish panel only appears and the blade is turned off. The game already keeps a best score across sessions and saves it the moment the live count passes it. The player, however, never learns what the best score is or whether this round just beat it. The finish panel should show the current best score. It should also clearly mark a round that set a new record and show the old value. Scenes that do not have these panel elements wired up must keep working unchanged.

Right now `Awake` reads `NinjaRecord` from PlayerPrefs into `slicedRecord`. Each frame, `Update` compares that to `slicedFood`, and when the live count is higher it copies it over and writes it back. This comparison is the only place the record appears in the round. `NinjaGameOver` turns on `FinishGamePanel` and turns off `blade`, and nothing else happens. The best score is stored but never shown. By the time the round ends, the controller also cannot tell whether the record was beaten, because `slicedRecord` has already been overwritten with the new value.

To report a new record I need two facts that the class does not keep today: the record as it was when the round began, and whether this round went past it. `Awake` is the right place to capture the first one. It runs once per scene load and reads PlayerPrefs there already. `RestartGame` reloads the "NinjaGame" scene, so every round gets a new controller and a new snapshot. I will store that snapshot in a public `previousRecord` field, beside the other public round counters.

I considered working out "new record" at game over by comparing `slicedFood` with `previousRecord`. I prefer to set a flag in `Update`, inside the existing branch that saves the record. That branch is the place where the record is raised. `slicedRecord` starts equal to `previousRecord`, so the first time the branch runs in a round means this round beat the stored record. Setting `isNewRecord = true` there keeps the meaning "the thing that was saved was beaten" tied to the save itself. If combos push `slicedFood` past the record in a single jump, for example the +25 from `ComboFive`, the branch still runs once and the flag is set.

For display I am adding two optional inspector references under their own header: a `newRecordBadge` GameObject and a `recordText` of type `Text`. `UnityEngine.UI` is already imported, so `Text` needs no new import. Both must be optional. The test fixture builds the controller and assigns the panels, hearts, combos and blade. An unconditional `SetActive` or `.text` assignment would throw a null reference there, and also in any scene where nobody has placed the new elements. The file already guards against missing hearts with `!= null`, so using the same guard here fits its style.

The display logic goes in a small private `ShowRecord` that `NinjaGameOver` calls after its two existing lines. One detail matters: `Update` calls `NinjaGameOver` on every frame once `failedFood == 3`, because nothing stops it from running again. `ShowRecord` therefore runs every frame after game over. It has to be cheap and give the same result each time. Setting the badge's active state and assigning a string both meet that, and the values do not change after game over because the blade is off. I write `newRecordBadge.SetActive(isNewRecord)` rather than only activating it. That way a designer can leave the badge active in the scene and it is still hidden on an ordinary round.

Here are two examples. Suppose the saved record is 40 and the round reaches 41. Today `NinjaRecord` becomes 41 and the finish panel says nothing about it. With the change, `isNewRecord` is true, `previousRecord` is 40, the badge is shown, and the text reads "New record: 41 (was 40)". Suppose instead the saved record is 40 and the round ends at 30. The branch in `Update` never runs, `isNewRecord` stays false, the badge is hidden, and the text reads "Best: 40". The stored value, the key name and the moment it is written all stay exactly as they are now.

There is one edge case to accept on purpose. On a fresh install the stored record is 0, so the very first slice of the first round counts as a new record, and the finish panel would say "New record: 1 (was 0)" or whatever the round reached. That is accurate, since there was no earlier best. I do not want to add a special case that hides it. A round with zero slices never runs the branch, because `slicedRecord < slicedFood` is false for 0 against 0.

Nothing else in the class needs to change. `AddSuccesses`, the ad doubling and the combo logic do not touch the record. Callers such as the blade and gift scripts only call `ComboFive` and `SliceCounter`, and they see the same results. The existing assertions check the finish panel, the blade, the hearts, the combo flags, the counters and `Time.timeScale`. None of them touch the new members, so they keep passing. The file's header comment says that `Update` turns the counters into "a saved best score, removed hearts and a finish panel". I will extend that sentence to say that the panel also reports the best score and whether the round beat it, so the description stays accurate.

A test should pin down both outcomes. It should set `NinjaRecord` in PlayerPrefs before the controller wakes, give it a badge and a `Text`, slice past the record, and fail three times. Then it asserts that `isNewRecord` is true, the badge is active and the text contains both numbers. A second test with a higher stored record should assert that the badge is inactive and the text shows the stored best. A third check should confirm that game over with neither reference assigned still activates `FinishGamePanel` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a slicing minigame. Spawned objects and combos raise slicedFood through
  * SliceCounter, and misses raise failedFood through FailedFood. Update turns those counters into a
- * saved best score, removed hearts and a finish panel. When the player restarts or returns to the
+ * saved best score, removed hearts and a finish panel; the panel can also show the best score and
+ * mark a round that beat the record it started with. When the player restarts or returns to the
  * room scene, AddSuccesses moves the round's coins, diamonds and slice count into shared variable
  * assets and records them through the ActionManager, while a rewarded ad doubles the round's coin
  * and diamond totals first.
@@ -38,6 +39,24 @@
     public GameObject comboFour;
     public GameObject comboFive;
     public bool isCombo = false;
+
+    [Header("Record")]
+    /// <summary>
+    /// Optional; shown on the finish panel only when this round beat the record read in Awake.
+    /// </summary>
+    public GameObject newRecordBadge;
+    /// <summary>
+    /// Optional; filled with the best score when the finish panel opens.
+    /// </summary>
+    public Text recordText;
+    /// <summary>
+    /// True once slicedFood passes the record that was saved when the round started.
+    /// </summary>
+    public bool isNewRecord = false;
+    /// <summary>
+    /// The record as read in Awake, before this round could raise it.
+    /// </summary>
+    public int previousRecord;
     
     [Header("Game")]
     public GameObject blade;
@@ -70,6 +89,7 @@
     {
         instance = this;
         slicedRecord = PlayerPrefs.GetInt("NinjaRecord",0);
+        previousRecord = slicedRecord;
     }
 
     void Start()
@@ -87,6 +107,9 @@
         {
             slicedRecord = slicedFood;
             PlayerPrefs.SetInt("NinjaRecord", slicedRecord);
+            // slicedRecord starts at previousRecord, so any save in this round means the stored
+            // record was beaten.
+            isNewRecord = true;
         }
         
         
@@ -122,6 +145,26 @@
     {
         FinishGamePanel.SetActive(true);
         blade.SetActive(false);
+        ShowRecord();
+    }
+
+    /// <summary>
+    /// Fills the finish panel's record parts, e.g. a record of 40 beaten with 41 reads
+    /// "New record: 41 (was 40)" and a round of 30 reads "Best: 40". Update calls NinjaGameOver on
+    /// every frame after the third miss, so this stays cheap and gives the same result each time.
+    /// </summary>
+    private void ShowRecord()
+    {
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(isNewRecord);
+        }
+        if (recordText != null)
+        {
+            recordText.text = isNewRecord
+                ? "New record: " + slicedRecord + " (was " + previousRecord + ")"
+                : "Best: " + slicedRecord;
+        }
     }
 
     /// <summary>
